The text style tooltip shows font, fixed height and width factor, but nothing about the style's effects. Two styles that share those values and differ only in slant, or in being vertical, backward or upside down, therefore read the same apart from their names, and users cannot tell which one suits their text. An item should be able to carry these four settings and name the active ones in its details text, with the slant in signed degrees. They should count when items are compared. Styles without effects, missing styles and existing construction calls must give today's text.

The record keeps the raw values of a text style and derives its display strings from them on each read. For a style that exists in the drawing, the details text ends with the fixed height and the width factor, and then stops. The constructor's last parameters are the text size, the width factor and the missing flag, so a caller has nowhere to put a slant or an orientation. The gap is in the model first and in the text second: the tooltip cannot show what the item never receives.

A concrete case shows the effect. Take two styles with the same fonts, a fixed height of 3.5 and a width factor of 0.7, one upright and one slanted by 15 degrees. Today both details texts end with "固定字高（图纸单位）：3.5" and "宽度比例：0.7", and only the name on the first line differs. With the new fields, the upright one still ends there, while the slanted one, built with an angle of Math.PI / 12, gets one more line, "效果：倾斜 15°".

I want the four settings as separate flat properties: an angle and three booleans. The record already holds plain doubles, strings and a boolean, so this suits it. A packed flags value would be shorter to pass, but it would bring a platform encoding into a type that is meant only for display, and every reader would have to unpack it. It is better for whoever reads the drawing to do that translation once.

The angle is stored in radians, because that is the unit the drawing platform uses, and it is turned into degrees only where the text is built. That follows the existing split between raw values and derived strings. The conversion needs one extra step. A style that leans left can be reported as an angle just below a full turn, so a plain conversion would print 345 for what people call minus 15. Taking the IEEE remainder against 360 gives the signed value: an input of 23 * Math.PI / 12 reads as "倾斜 -15°", and a full turn collapses to zero and disappears.

Floating-point noise matters here as well. The details text prints numbers with the 0.### format, which would render 0.0001 degrees as a bare 0. If the check for "is there a slant" ran on the unrounded value, such a style would claim a slant of 0°. So I round to three decimals first and test the rounded number. The check and the printed digits then agree, and a conversion that lands a hair off 15 still prints as 15.

The list of effects becomes a derived property of its own instead of being folded into the details expression. That expression is one conditional with two concatenated branches, and four more optional pieces inside it would be hard to read. On its own, the list can collect the names that apply, join them with the Chinese enumeration comma, and return an empty string when nothing applies. The details text then needs a single decision: add a line if that string has content, otherwise add nothing. A vertical style slanted by 15 degrees gives "垂直、倾斜 15°".

Showing only the active effects is a deliberate choice. Four lines that always say no would lengthen every tooltip for the few styles that use any effect, and they would change the text of styles that are fine today. The branch for missing styles stays as it is. It tells the user that the style is absent from the drawing and that its configured name is kept, and there is nothing reliable to say about the effects of a style that was never loaded.

The new constructor parameters go after the missing flag, each with a default that means no effect. The combo box builds its placeholder item with that flag passed by name, so the call compiles unchanged and gets the same text. Putting the angle next to the width factor would read more naturally, but it would shift the position of the flag for anyone passing it positionally. The snapshot provider also constructs items, and it probably has to pass the real values before users see the new line; that is a separate step outside this type.

The constructor already repairs a width factor that is zero, negative or NaN by using 1. An angle needs its own rule, because zero and negative values are both legitimate. Only NaN and the infinities are meaningless, and they become 0; otherwise a NaN would pass the nonzero check and print as a slant. I test with IsNaN and IsInfinity, which exist on every runtime this might target. As with the width factor, the repair runs in the constructor only, so a with expression can still set an odd value. The comment at the top of the file describes what the constructor normalizes and has to mention angles too.

Because this is a record, the generated equality takes in the new stored values. Two items that differ only in slant stop being equal once a caller supplies the angle, which is right for a snapshot of a style. Items built without the new arguments carry identical defaults and compare as before. The generated ToString will also list the additional properties, which matters only to somebody who reads that output directly.

Tests should pin the unchanged cases first: an item without effects has no 效果 line and no trailing newline, and a missing item keeps its two-line text even if effects are set. Then come the positive cases: each boolean alone, all of them together in a fixed order, Math.PI / 12 as 15, 23 * Math.PI / 12 as -15, and 2 * Math.PI as no slant. A tiny angle and a NaN should both leave the list empty. Finally, two items that differ only in the angle should compare as unequal.

@@ -1,9 +1,10 @@
 /*
  * An immutable record holds one text style for display. Its raw fields are set through the
- * constructor, which turns null strings and non-positive scales into defaults, and the display
- * strings are derived on each read.
+ * constructor, which turns null strings, non-positive scales and non-finite angles into defaults,
+ * and the display strings are derived on each read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alrato.UI.CAD.TextStyles;
 
@@ -39,6 +40,30 @@
         init;
     }
 
+    /// <summary>
+    /// Slant in radians, where 0 is upright. A slant to the left may be given as a negative angle
+    /// or as one just below a full turn.
+    /// </summary>
+    public double ObliqueAngle {
+        get;
+        init;
+    }
+
+    public bool IsVertical {
+        get;
+        init;
+    }
+
+    public bool IsBackward {
+        get;
+        init;
+    }
+
+    public bool IsUpsideDown {
+        get;
+        init;
+    }
+
     public bool IsMissing {
         get;
         init;
@@ -51,6 +76,7 @@
 
     /// <summary>
     /// The 0.### format drops trailing zeros, so 3.5 prints as "3.5" and 2.0 prints as "2".
+    /// A last line names the text effects, and it is left out when the style has none.
     /// </summary>
     public string DetailsText =>
         IsMissing
@@ -58,7 +84,29 @@
               @"当前图纸中不存在，保留原配置名称。"
             : $"文字样式：{Name}\n字体：{FontSummary}\n" +
               $"固定字高（图纸单位）：{TextSize:0.###}\n" +
-              $"宽度比例：{XScale:0.###}";
+              $"宽度比例：{XScale:0.###}" +
+              (EffectsSummary.Length > 0 ? "\n效果：" + EffectsSummary : string.Empty);
+
+    /// <summary>
+    /// Lists only the effects that are on, so a vertical style slanted by 15 degrees gives
+    /// "垂直、倾斜 15°" and a plain style gives an empty string.
+    /// </summary>
+    public string EffectsSummary {
+        get {
+            var effects = new List<string>();
+            if (IsVertical)
+                effects.Add(@"垂直");
+            if (IsBackward)
+                effects.Add(@"反向");
+            if (IsUpsideDown)
+                effects.Add(@"颠倒");
+            // The remainder turns 345 degrees into -15. Rounding first keeps "倾斜 0°" out.
+            var degrees = Math.Round(Math.IEEERemainder(ObliqueAngle * 180 / Math.PI, 360), 3);
+            if (degrees != 0)
+                effects.Add($"倾斜 {degrees:0.###}°");
+            return string.Join(@"、", effects);
+        }
+    }
 
     public bool IsShxFont {
         get => FontFileName.EndsWith(@".shx", StringComparison.OrdinalIgnoreCase) ||
@@ -86,7 +134,11 @@
         string bigFontFileName = @"",
         double textSize = 0,
         double xScale = 1,
-        bool isMissing = false) {
+        bool isMissing = false,
+        double obliqueAngle = 0,
+        bool isVertical = false,
+        bool isBackward = false,
+        bool isUpsideDown = false) {
         // A null name becomes "Standard".
         Name = name ?? StandardName;
         FontFileName = fontFileName ?? string.Empty;
@@ -95,6 +147,13 @@
         // Zero, a negative value or NaN becomes 1, so 0.8 is kept and 0 turns into 1.
         XScale = xScale > 0 ? xScale : 1;
         IsMissing = isMissing;
+        // NaN or an infinity becomes 0; a negative angle is a valid slant to the left.
+        ObliqueAngle = double.IsNaN(obliqueAngle) || double.IsInfinity(obliqueAngle)
+            ? 0
+            : obliqueAngle;
+        IsVertical = isVertical;
+        IsBackward = isBackward;
+        IsUpsideDown = isUpsideDown;
     }
 
     public static CadTextStyleItem Standard { get; } = new(StandardName,
